The price keyboard offers prices that make no sense. Every button is the given price plus or minus 1000, 2000 or 3000. So a price under 3000 produces buttons for zero or negative amounts, which a user can tap and send back as a callback. Very large or very small prices can also wrap around and show nonsense values.

The keyboard should offer only positive prices. It should keep the same order and keep laying the remaining buttons out two per row. If nothing valid remains, it should give back an empty keyboard instead of failing.

GlassKeyBoardPrices builds a keyboard around a price by adding six GlassKeyValue entries. The first three are price + 1000, + 2000 and + 3000. The last three are price - 1000, - 2000 and - 3000. Text and Value hold the same string. The method's own comment admits that a price below 3000 gives negative labels. Nothing stops a price of exactly 1000, 2000 or 3000 from producing a 0 button either. Each label is also the callback data, so tapping such a button hands a zero or negative number back to whatever handles the callback. That is a wrong result of this method, not a cosmetic quirk. A price keyboard should never propose a non-positive price.

The additions are also done in int arithmetic. That is unchecked by default, so price + 3000 near int.MaxValue wraps to a large negative number. Worse, price - 1000 near int.MinValue wraps to a large positive one. Such a wrapped value would pass a naive "greater than zero" test and be offered as a real price.

I want each candidate computed without wrap-around and kept only when it is strictly positive. The order stays the same: the upward steps first, then the downward ones. The six copy-pasted blocks differ only in the offset. The natural way to apply one rule to all six is to hold the offsets 1000, 2000, 3000, -1000, -2000, -3000 in an array and loop over it. I widen the sum to long before comparing, so wrap-around cannot sneak a bogus value past the check. A long prints with ToString exactly like the int did for any value that fits, so the label and callback text for ordinary prices are unchanged.

I considered filtering only the three downward offsets, since those are the ones the comment warns about. But a caller passing a negative price, for example -5000, would then still get -4000, -3000 and -2000 on the upward side. Applying the same positivity test to all six candidates is simpler and covers both directions. I also considered clamping bad candidates to some minimum such as 1. That would create duplicate or arbitrary buttons, so skipping them is the honest behaviour.

Skipping buttons changes list.Count. The row layout already derives everything from list.Count. j is the remainder by forEachRow, numOfRow is the ceiling of the count over forEachRow, the loop adds numOfRow - 1 full rows, and then either a full row or j goes last. For five buttons that gives [2, 2, 1], as the comment notes. For four it gives [2, 2], and for three [2, 1]. So the layout code itself needs no change for those counts, and CreatGlassKeyborad receives a forrow whose total matches keys.Count, as its doc comment requires.

The one count that breaks is zero. That happens once every candidate is filtered, for instance with price -5000. Then j is 0, numOfRow is 0 and the loop adds nothing. The unconditional final branch still appends forEachRow, so forrow becomes [2] while keys is empty. CreatGlassKeyborad would then index keys[0] and throw ArgumentOutOfRangeException, just as its summary describes for a forrow total above keys.Count. Today this case cannot arise, because the list always has six entries. The filtering is what makes it reachable, so it belongs to the same fix. I wrap the last-row choice in a numOfRow > 0 check. With no buttons, forrow stays empty. CreatGlassKeyborad then builds a zero-length jagged array, which converts to a markup with no rows. Whether the bot layer should send such a keyboard at all is probably up to the caller. At least this method no longer throws.

Some example values. For price 5000, the present code gives 6000, 7000, 8000, 4000, 3000, 2000 in rows [2, 2, 2], and the new code gives exactly the same. For price 2000, the present code gives 3000, 4000, 5000, 1000, 0, -1000 in rows [2, 2, 2]. The new code gives 3000, 4000, 5000, 1000 in rows [2, 2]. For price 2500, the present labels end with 500 and -500. The new code keeps 3500, 4500, 5500, 1500, 500 and lays them out as [2, 2, 1]. For price 0, only 1000, 2000, 3000 survive, as [2, 1]. For price -5000, the new code returns an empty keyboard. The present code returns six negative buttons.

Overflow is the edge that is easiest to miss. With price equal to int.MaxValue, the present code shows int.MaxValue + 1000 wrapped to a large negative label. In long arithmetic it is a large positive number, which the new code would keep. It prints as a value that no longer fits an int. That is arguably odd, but it is at least the true sum, not a wrapped one. A caller parsing callbacks back into int would then see a parse failure instead of a silently wrong price. I accept that, since realistic prices are nowhere near that range. With price near int.MinValue, every candidate in long arithmetic is negative, so all are skipped. Before, the downward ones wrapped to huge positive values.

The comments need to follow the code. The file header says GlassKeyBoardPrices turns a price into six callback buttons. That is now "up to six", with non-positive ones left out. The offsets comment says a price below 3000 gives negative labels. That is exactly what no longer happens, so it should instead say that non-positive candidates are dropped, with a small example. The row comment should mention that an empty list yields no rows. The summary on CreatGlassKeyborad stays true, since that method is untouched.

CreatGlassKeyborad itself is not part of this change. Its signature and behaviour are what the bot controller relies on when it builds the trade keyboard from its own list and row counts, so it stays exactly as it is. GlassKeyBoardPrices keeps its signature and still returns a Task of InlineKeyboardMarkup, so callers compile unchanged. The only difference they can notice is that low or out-of-range prices produce fewer buttons, or none.

A test should pin down these cases. Price 5000 must give the unchanged six labels in [2, 2, 2]. Price 2000 must give four labels with no 0 and no negative, in [2, 2]. Price 2500 must give five buttons in [2, 2, 1]. Price -5000 must return a markup with no rows instead of throwing. Prices near int.MaxValue and int.MinValue must produce no negative label and no wrapped value. The test should also check that every callback data string equals its label, and that upward steps still precede downward ones.

@@ -1,6 +1,7 @@
 /*
  * Builds Telegram inline keyboards from flat button lists. GlassKeyBoardPrices turns a price into
- * six callback buttons and works out how many go on each row. CreatGlassKeyborad then cuts the
+ * up to six callback buttons, leaving out any that would not be a positive price, and works out
+ * how many go on each row. CreatGlassKeyborad then cuts the
  * flat button list into rows by those counts.
  */
 using System;
@@ -14,38 +15,23 @@
         public static async System.Threading.Tasks.Task<InlineKeyboardMarkup> GlassKeyBoardPrices(int price)
         {
             // Offsets are +1000, +2000, +3000, then -1000, -2000, -3000; for price 5000 the
-            // buttons read 6000, 7000, 8000, 4000, 3000, 2000, and a price below 3000 gives
-            // negative labels.
+            // buttons read 6000, 7000, 8000, 4000, 3000, 2000. A candidate that is zero or
+            // negative is left out, so price 2000 gives 3000, 4000, 5000, 1000. The sum is
+            // taken as a long so that it cannot wrap around.
+            var offsets = new[] { 1000, 2000, 3000, -1000, -2000, -3000 };
             var list = new List<GlassKeyValue>();
-            list.Add(new GlassKeyValue() {
-            Text = (price + 1000).ToString(),
-            Value = (price + 1000).ToString(),
-            });
-            list.Add(new GlassKeyValue()
+            foreach (var offset in offsets)
             {
-                Text = (price + 2000).ToString(),
-                Value = (price + 2000).ToString(),
-            });
-            list.Add(new GlassKeyValue()
-            {
-                Text = (price + 3000).ToString(),
-                Value = (price + 3000).ToString(),
-            });
-            list.Add(new GlassKeyValue()
-            {
-                Text = (price - 1000).ToString(),
-                Value = (price - 1000).ToString(),
-            });
-            list.Add(new GlassKeyValue()
-            {
-                Text = (price - 2000).ToString(),
-                Value = (price - 2000).ToString(),
-            });
-            list.Add(new GlassKeyValue()
-            {
-                Text = (price - 3000).ToString(),
-                Value = (price - 3000).ToString(),
-            });
+                var candidate = (long)price + offset;
+                if (candidate <= 0)
+                    continue;
+
+                list.Add(new GlassKeyValue()
+                {
+                    Text = candidate.ToString(),
+                    Value = candidate.ToString(),
+                });
+            }
 
             var keys = new List<InlineKeyboardButton>();
 
@@ -57,7 +43,7 @@
 
             // Rows are filled with forEachRow buttons, and the remainder j goes in the last row.
             // With six buttons j is 0 and ceil(6/2) is 3, giving [2, 2, 2]; five buttons would
-            // give [2, 2, 1].
+            // give [2, 2, 1]. When every candidate was left out there are no rows at all.
             int forEachRow = 2;
             int j = list.Count % forEachRow;
             var ratio = (decimal)list.Count / forEachRow;
@@ -68,10 +54,13 @@
             {
                 forrow.Add(forEachRow);
             }
-            if (j == 0)
-                forrow.Add(forEachRow);
-            else
-                forrow.Add(j);
+            if (numOfRow > 0)
+            {
+                if (j == 0)
+                    forrow.Add(forEachRow);
+                else
+                    forrow.Add(j);
+            }
 
             var btm = CreatGlassKeyborad(keys, forrow);
 
